Let a caller of the push subscribe flow act once the user has finished with the thank-you box. Today the success action runs straight after the box is requested, so a screen that wants to move on or open its own popup does so while the thanks are still up. We want an optional follow-up action that runs only after a successful subscribe: when the open thank-you box is dismissed, or right after the "Updating..." indicator goes away if no box is open. Failures must never trigger it. Existing calls must behave exactly as they do now.

The subscribe flow gives its caller two moments to hook into, success and error. On success the server callback stores IsUserSubscribed, calls OnSubscribeSuccess(isShowPopup), and on the very next line calls onSuccess. If OnSubscribeSuccess opens the thank-you box, onSuccess therefore runs without waiting for anyone to read it. The only code that learns about the dismissal is the box's own OK action, and all it does is set showingDialog back to false.

That is a real gap for a screen that wants to continue after the thanks. Its only choice is onSuccess, which is too early: a popup opened there competes with the thank-you box, and a screen change happens underneath it. showingDialog is private to the class, so a caller can't even poll for the right moment. The service knows when the box closes, so the service should pass that on.

The tempting shortcut is to delay onSuccess itself until the box is closed. I reject that because it changes what present callers get. Two callers pass a success lambda together with isShowPopup set to true, and they probably update their own view in it; holding that back until the user taps OK would be a visible change. A separate optional action, last in the parameter list and defaulting to null, leaves Subscribe(false) and both of those calls compiling and meaning the same thing.

The next question is what the new action means when there is no box. A caller that passes isShowPopup as false still wants its follow-up, and making it branch on its own argument would be awkward. So I define the action as running after success once no thank-you box is open. With no box that is immediately; with a box it is on OK. The test is showingDialog rather than isShowPopup, which also covers a silent subscribe that succeeds while a box from an earlier one is still up.

Repeated successes need care. The comment on showingDialog says a second success does not stack a second box, so a second caller has no box of its own. Handing its action to the box at creation would lose it. Instead I keep waiting actions in a static Action field and combine them with +=, and the OK action of whichever box is open runs them all. Delegates combined this way run in the order they were added, which is the order the successes arrived.

The order inside the server callback matters too. OnSubscribeSuccess runs before onSuccess, and ActivityView.Hide comes last. If the follow-up ran inside the success branch, then without a box it would start while the "Updating..." indicator is still up, and any indicator the follow-up raised itself would be taken down by the Hide that comes after. So the branch only records that the subscribe succeeded, in a local, and the follow-up is dealt with after Hide. The local is needed because the code after the branches is reached by every response, including errors and the answers that call neither action today.

When the box closes, I clear showingDialog first, then copy the waiting actions to a local, empty the field, and invoke the copy. If an action subscribes again, whatever it leaves waiting lands in an empty field for the next box instead of being wiped out or run twice. One limit I accept is that an exception in one waiting action stops those queued after it, as is normal for a combined delegate.

Take a response with ok true and subscribe "Yes", with isShowPopup true and no box open. Under the present lines the sequence is box requested, onSuccess, Hide, and then nothing when the user taps OK except the flag being cleared. Under the new lines the same three steps happen in the same order, the follow-up is stored because showingDialog is true, and the tap on OK runs it once. With isShowPopup false and no box open, the sequence becomes onSuccess, Hide, follow-up.

Now take ok true with subscribe "No". Neither action is called today and the indicator is hidden; that remains so, and the follow-up stays silent because the local is still false. One thing still has to be checked: whether a box can vanish without its OK action, for instance on a scene change. In that case showingDialog would already stay true today, and a waiting action would stay stored along with it.

A test should pin down the order of onSuccess, Hide and the follow-up with and without a box, that two successes during one open box each get their follow-up exactly once on OK, and that an error or a "No" never triggers it. It should also cover a follow-up that subscribes again from inside the OK action, since that is what the copy-then-clear step protects. The header comment and the one about responses that call neither action both speak of two actions only, so they need to mention the third.

@@ -2,7 +2,8 @@
  * Drives the subscribe flow. It first makes sure OneSignal is registered and an id is stored, then
  * sends the subscribe request to the server. When the server answers ok with subscribe "Yes", it
  * persists IsUserSubscribed and can show a thank-you box. The caller's success and error actions,
- * plus an optional button to re-show, are carried through each callback step.
+ * plus an optional button to re-show, are carried through each callback step. So is an optional
+ * follow-up action, which runs after a success once no thank-you box is open any more.
  */
 using Meldania.Engine;
 using Meldania.PushNotification;
@@ -17,12 +18,23 @@
     /// </summary>
     static bool showingDialog = false;
 
+    /// <summary>
+    /// Follow-up actions of successful subscribes that wait for the open thank-you box; the box's
+    /// OK action runs and empties them.
+    /// </summary>
+    static Action dialogClosedActions = null;
+
     public static void InitService(Action onSuccess = null, Action onError = null)
     {
         OneSignalService.InitOneSigService();
     }
 
-    public static void Subscribe(bool isShowPopup = true, GameObject subButton = null, Action onSuccess = null, Action onError = null)
+    /// <summary>
+    /// Registers with OneSignal and then asks the server to subscribe this user. onSuccess runs as
+    /// soon as the server confirms, even while the thank-you box is up. onDialogClosed runs after
+    /// that, once the box is dismissed, or right away when no box is open; it never runs on failure.
+    /// </summary>
+    public static void Subscribe(bool isShowPopup = true, GameObject subButton = null, Action onSuccess = null, Action onError = null, Action onDialogClosed = null)
     {
         OneSignalService.RegisterToOneSignalService((onesigId, pushToken) =>
         {
@@ -30,18 +42,20 @@
             // before calling back, so an empty id from the SDK ends in onError.
             if (!string.IsNullOrEmpty(PushNotiSettings.OneSignalId))
             {
-                CallToSubscribe(isShowPopup, subButton, onSuccess, onError);
+                CallToSubscribe(isShowPopup, subButton, onSuccess, onError, onDialogClosed);
             }
             else if (onError != null) { onError(); }
         });
     }
 
-    private static void CallToSubscribe(bool isShowPopup, GameObject subButton = null, Action onSuccess = null, Action onError = null)
+    private static void CallToSubscribe(bool isShowPopup, GameObject subButton = null, Action onSuccess = null, Action onError = null, Action onDialogClosed = null)
     {
         ActivityView.Show("Updating...");
         NotiTableTransaction.Subscribe((oneSigSyncResponse response) =>
         {
-            // A response that is neither ok with "Yes" nor an error calls neither action;
+            bool subscribed = false;
+
+            // A response that is neither ok with "Yes" nor an error calls none of the actions;
             // ActivityView.Hide runs in every case.
             if (response.ok &&
                 response.subscribe == "Yes")
@@ -49,6 +63,7 @@
                 PushNotiSettings.IsUserSubscribed = true;
                 OnSubscribeSuccess(isShowPopup);
                 if (onSuccess != null) { onSuccess(); }
+                subscribed = true;
             }
             else if (response.error)
             {
@@ -58,6 +73,9 @@
             }
 
             ActivityView.Hide();
+
+            // After Hide, so an indicator the follow-up shows itself is not taken down here.
+            if (subscribed) { RunWhenDialogClosed(onDialogClosed); }
         });
     }
 
@@ -89,6 +107,7 @@
                     () =>
                     {
                         showingDialog = false;
+                        RunDialogClosedActions();
                     }
                 );
             }
@@ -96,6 +115,32 @@
     }
 
 
+    /// <summary>
+    /// Runs the action at once when no thank-you box is open, otherwise keeps it until the open
+    /// box is dismissed.
+    /// </summary>
+    private static void RunWhenDialogClosed(Action onDialogClosed)
+    {
+        if (onDialogClosed == null) { return; }
+
+        if (showingDialog)
+        {
+            dialogClosedActions += onDialogClosed;
+        }
+        else
+        {
+            onDialogClosed();
+        }
+    }
+
+    private static void RunDialogClosedActions()
+    {
+        // Emptied before the call, since an action may subscribe again and wait for the next box.
+        Action actions = dialogClosedActions;
+        dialogClosedActions = null;
+        if (actions != null) { actions(); }
+    }
+
     private static void OnUnsubscribeSuccess()
     {
     }
